FindApplication can fail to return a tool that is installed. A copy of pg_dump.exe or pg_restore.exe is ignored when its product version has a single number or carries extra text, as in 17, 17beta1 or 16.4 (build 2), and also when it has no version at all. Backup and restore then get an older copy, or nothing. Every existing copy should count. Newest still wins by number, so 17beta1 beats 16.4. A pre-release ranks below the finished release of the same number, and later pre-releases beat earlier ones. A copy without a readable version is returned only when nothing better exists.

The trouble sits where GetAppInfos decides whether a file on disk becomes a candidate. By that point the path is built and File.Exists has said yes, so the tool is there. The code then reads the product version and adds the file only if the text is not null and Version.TryParse accepts it. Any other file is dropped without a sign. A check that should only supply a sort key is also acting as a filter.

Version.TryParse is strict: it wants two to four numbers separated by dots and nothing else. Product version is a free text field in a Windows version resource, so that format is not guaranteed. "17" fails because it has one part, "17beta1" fails because of the letters, and "16.4 (build 2)" fails because of the trailing remark. A file with no version resource gives null and is refused by the check in front of the parse.

The effect shows in FindApplication, which orders the candidates by Version and takes the first path, or null when the list is empty. Say the only copy of pg_dump.exe on a machine reports "17beta1". Today the parse returns false, the list stays empty and the result is null, as if PostgreSQL were not installed. With the new lines the same text gives Version 17.0, stage Beta and stage number 1, and its path is returned.

The second example is worse in a quiet way. Suppose one copy reports "16.4" and another "17". Today only the first survives, so the older tool is returned although a newer one sits beside it. That matters because pg_dump refuses to dump a server of a newer major version than its own. With the new lines "17" is read as 17.0, sorts above 16.4 and is returned.

Callers in the provider factory ask for pg_dump.exe and pg_restore.exe and use the returned path as the command. They need no change: the signature is the same, and null still means that no candidate was found. What they may notice is a path where they got null before, or a newer copy than before. Both are the aim here.

The smallest cure would be to keep unparsed files and give them all the lowest rank. That would solve the first example but not the second, because "17" would still lose to "16.4". Most of the rejected texts do begin with a usable number, so throwing that number away is needless. I therefore read the leading number and keep the bottom rank for files that offer none.

Another route is the numeric product fields that FileVersionInfo also exposes, such as ProductMajorPart. They never need parsing, but nothing guarantees that they are laid out like the text: a minor number may sit in the third field instead of the second. Comparing one file by its text and another by its fields could then rank them wrongly. Staying with the text keeps every candidate on one scale.

Texts that parse today must keep their exact meaning, so CreateAppInfo tries Version.TryParse first and stops there when it succeeds. Those candidates all get stage Final and stage number 0, which means the two extra sort keys cannot tell them apart. Their order among themselves is decided by Version alone, as it is now, and the sort remains stable, so the copy found first still wins a tie.

Only when that strict parse fails does the pattern come in. It takes one to four dotted numbers from the start of the text, then optionally one of devel, alpha, beta or rc with a number behind it. Other trailing words are ignored, so "16.4 (build 2)" counts as a finished 16.4 and ties with a plain "16.4". Since Version needs two parts, a lone number gets ".0" appended before it is parsed.

Once pre-release texts are accepted, the number alone is not enough. "17rc1" and "17.0" both yield 17.0, and without a further key the copy found first would win, which could be the release candidate. The stage settles that: Final is the highest value of the enum and the sort is descending, so 17.0 comes out ahead. The stage number then puts beta 2 above beta 1, and the enum order puts any rc above any beta.

A pre-release of a higher version does beat a finished lower one: 17beta1 is chosen over 16.4. I considered ranking all finished builds first, but that would hand back a tool too old for a version 17 server, which is the very failure described above. The method's promise is the newest copy, and the number is the main measure of that. The stage only decides between equal numbers.

Files with nothing readable keep a null Version. The default comparer places null below every value, so in a descending sort they come last and are returned only if no other copy has a version. The same happens when the leading number is too large for Version, because the second TryParse fails and the property stays null. In neither case is an exception raised, so one odd file cannot spoil the lookup for the others.

One limit remains. Version treats a missing third part as lower than zero, so a text like "17.0.0-rc1" would sort above a plain "17.0". Padding every version to four parts would cure it, but it would also alter how "16.1" and "16.1.0" compare today, and copies of one tool probably use the same number of parts anyway. I prefer to leave the existing comparison alone.

Tests should pin down the mapping from text to sort values, since that is where the rules live: "16.4" unchanged, "17" as 17.0, "17beta1" and "17rc1" with their stages, "16.4 (build 2)" as finished, and null or plain words as no version. An ordering test should expect 17.0, 17rc1, 17beta2, 17beta1, 16.4 and then the unversioned copy. The helper is private, so how a test project reaches it still has to be checked.

@@ -2,9 +2,10 @@
  * Holds fixed PostgreSQL connection settings and, on Windows, uses the registry's uninstall
  * entries to detect a PostgreSQL install and to locate an executable shipped with PostgreSQL or
  * pgAdmin. GetAppInfos gathers every existing copy of the named file from matching entries in both
- * registry views, each with the product version read from the file. FindApplication sorts those
- * copies and returns the newest. Both lookups throw PlatformNotSupportedException on other
- * platforms.
+ * registry views, each with whatever version can be read from its product version text; a copy
+ * without a readable version is kept too. FindApplication sorts those copies, with pre-release
+ * builds below the finished release of the same number, and returns the newest. Both lookups throw
+ * PlatformNotSupportedException on other platforms.
  */
 using Microsoft.Win32;
 using System;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ObvaTo.Data
 {
@@ -32,14 +34,37 @@
         }
 
         /// <summary>
-        /// One candidate file found on disk, together with its parsed product version, which is
-        /// used for sorting.
+        /// One candidate file found on disk, together with the values read from its product
+        /// version text, which are used for sorting.
         /// </summary>
         private class AppInfo
         {
             public string Path { get; set; }
 
+            /// <summary>
+            /// Numeric part of the product version, or null when the file has no readable one.
+            /// </summary>
             public Version Version { get; set; }
+
+            public ReleaseStage Stage { get; set; }
+
+            /// <summary>
+            /// Number behind the stage, such as 2 in 17beta2, or 0 when there is none.
+            /// </summary>
+            public int StageNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Maturity of a build within one version number, from oldest to newest. The order of the
+        /// members is used for sorting.
+        /// </summary>
+        private enum ReleaseStage
+        {
+            Development,
+            Alpha,
+            Beta,
+            Candidate,
+            Final
         }
 
 
@@ -80,9 +105,16 @@
         public static string FindApplication(string name)
         {
             // Sorts candidates by version, newest first, and returns that path, or null when none
-            // were found. The sort is stable, so among equal versions the candidate found first
-            // wins, which puts 64-bit view entries ahead of 32-bit ones.
-            return GetAppInfos(name).OrderByDescending(it => it.Version).Select(it => it.Path).FirstOrDefault();
+            // were found. Among equal numbers a finished release beats a pre-release, and a later
+            // pre-release beats an earlier one. A null version sorts last. The sort is stable, so
+            // among full ties the candidate found first wins, which puts 64-bit view entries ahead
+            // of 32-bit ones.
+            return GetAppInfos(name)
+                .OrderByDescending(it => it.Version)
+                .ThenByDescending(it => it.Stage)
+                .ThenByDescending(it => it.StageNumber)
+                .Select(it => it.Path)
+                .FirstOrDefault();
         }
 
         private static List<AppInfo> GetAppInfos(string name)
@@ -131,20 +163,10 @@
                                                 continue;
                                             }
 
+                                            // The version only ranks the file. Every existing file
+                                            // is a candidate, whatever its version text looks like.
                                             var fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
-                                            Version version;
-                                            // Version.TryParse accepts only two to four
-                                            // dot-separated numbers. A product version with extra
-                                            // text fails to parse, and that file is left out of
-                                            // the candidates.
-                                            if (fileVersionInfo.ProductVersion != null && Version.TryParse(fileVersionInfo.ProductVersion, out version) == true)
-                                            {
-                                                result.Add(new AppInfo()
-                                                {
-                                                    Path = path,
-                                                    Version = version,
-                                                });
-                                            }
+                                            result.Add(CreateAppInfo(path, fileVersionInfo.ProductVersion));
                                         }
                                     }
                                 }
@@ -162,5 +184,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the candidate for a file from its product version text, which may be null.
+        /// </summary>
+        private static AppInfo CreateAppInfo(string path, string productVersion)
+        {
+            AppInfo appInfo = new AppInfo() { Path = path, Stage = ReleaseStage.Final };
+            if (productVersion == null)
+            {
+                return appInfo;
+            }
+
+            // Version.TryParse accepts only two to four dot-separated numbers.
+            Version version;
+            if (Version.TryParse(productVersion, out version) == true)
+            {
+                appInfo.Version = version;
+                return appInfo;
+            }
+
+            // Anything else is read as a leading number, optionally followed by a pre-release
+            // stage, as in 17, 17beta1 or 16.4 (build 2). Other trailing text is ignored.
+            Match match = Regex.Match(productVersion, @"^\s*([0-9]+(?:\.[0-9]+){0,3})(?:[\s.\-]*(devel|alpha|beta|rc)[\s.\-]*([0-9]*))?", RegexOptions.IgnoreCase);
+            string number = match.Groups[1].Value;
+            if (number.Contains(".") == false)
+            {
+                // Version needs at least two parts, so 17 is read as 17.0.
+                number += ".0";
+            }
+
+            if (match.Success == false || Version.TryParse(number, out version) == false)
+            {
+                return appInfo;
+            }
+
+            appInfo.Version = version;
+            if (match.Groups[2].Success == true)
+            {
+                switch (match.Groups[2].Value.ToLowerInvariant())
+                {
+                    case "devel": appInfo.Stage = ReleaseStage.Development; break;
+                    case "alpha": appInfo.Stage = ReleaseStage.Alpha; break;
+                    case "beta": appInfo.Stage = ReleaseStage.Beta; break;
+                    case "rc": appInfo.Stage = ReleaseStage.Candidate; break;
+                }
+
+                int stageNumber;
+                if (Int32.TryParse(match.Groups[3].Value, out stageNumber) == true)
+                {
+                    appInfo.StageNumber = stageNumber;
+                }
+            }
+
+            return appInfo;
+        }
+
     }
 }
